The super sale window shows the price as the currency sign glued in front of a two-decimal amount, whatever the culture. German or French buyers therefore see "€19,99", and large amounts have no thousands separators. The price should follow the display culture's own way of writing money: where the sign goes, whether a space separates it, and which decimal and group separators are used. The sign itself should stay the offer's currency, and prices should keep exactly two decimals.

Today `CreatePackStateViewModel` builds `priceText` by concatenating `ToCurrencySign()` with `_offer.TotalPrice.ToString("0.00", _cultureInfo)`. The culture only chooses the decimal separator. The position of the sign is hard-coded to the front and there is no grouping. For an offer of 19.99 in euros under de-DE this gives "€19,99", while a German reader expects "19,99 €". For 1234.5 under en-US it gives "$1234.50" instead of "$1,234.50". The class comment says the price is written "in the given culture", but the layout around the amount is not the culture's at all.

.NET already knows each culture's currency layout through `NumberFormatInfo`: `CurrencyPositivePattern`, the group sizes, and both separators. Writing my own switch over the pattern values would duplicate that logic. I would also have to handle spacing rules, which vary, including narrow no-break spaces in some cultures. Instead I clone `_cultureInfo.NumberFormat`, set `CurrencySymbol` to the offer's sign, and format with "C2". Cloning is required because the culture's own `NumberFormatInfo` may be read-only, for example the invariant culture's. Cloning also keeps the shared culture object untouched. I use "C2" rather than the culture's `CurrencyDecimalDigits` on purpose. That value describes the culture's local currency, not the offer's. Under ja-JP it is 0, which would drop the cents from a dollar price, while the current code always shows two decimals.

I call `ToString()` on the result of `ToCurrencySign()` before assigning it to `CurrencySymbol`. The existing code only concatenates that result, so it is probably a string, but this keeps the code correct even if it turns out to be a char. `TotalPrice` already accepts a format string and a provider, so it is probably a numeric type, and passing a `NumberFormatInfo` as the provider works for both decimal and double.

One edge case is a currency with no sign. Under a pattern like "n $", "C2" would then leave a dangling space, such as "19,99 ". When the sign is empty I format with "N2" instead. That keeps the culture's separators and two decimals, and adds no stray space. The formatting moves into a private `FormatPrice` method so the view-model construction stays readable. The class comment has to change too, because it currently says only that the price is written "with the currency sign in the given culture". The key screen part of that comment stays as it is.

Worked examples: en-US, 19.99, "$" stays "$19.99". The invariant culture uses pattern 0, so it also keeps "$19.99". de-DE, 19.99, "€" changes from "€19,99" to "19,99 €". en-US, 1234.5, "$" changes from "$1234.50" to "$1,234.50". That last one is a visible difference for larger amounts, and it is intended.

Tests should pin these cases down: en-US with the sign first, de-DE with the sign last, grouping for amounts of a thousand or more, two decimals under ja-JP, and the empty-sign path that yields only the grouped amount. The `FvcSuperSalePackUiService` caller and the wizard factory that constructs this class need nothing new. The constructor signature and `CreatePackStateViewModel` are unchanged.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Builds the super sale window with its offer and key entry screens. The price is written
-    /// with the currency sign in the given culture. The key screen has no "get a key" link: the
+    /// the way the given culture writes money: the offer's currency sign goes where the culture
+    /// puts its own sign (before or after the amount, with or without a space), and the amount
+    /// uses the culture's decimal and group separators with exactly two decimals. A currency
+    /// without a sign is shown as the bare amount. The key screen has no "get a key" link: the
     /// super sale flow has no offer screen for it to go back to.
     /// </summary>
     public class SuperSalePackViewModelsFactory
@@ -39,7 +42,7 @@
 
         public ISuperSalePackStateViewModel CreatePackStateViewModel()
         {
-            var priceText = _offerCurrencyProvider.GetCurrency().ToCurrencySign() + _offer.TotalPrice.ToString("0.00", _cultureInfo);
+            var priceText = FormatPrice();
             return new SuperSalePackStateViewModel(_formsTextProvider, _packsSet, priceText)
             {
                 OfferViewModel = new SingleOfferViewModel(_offer, _formsTextProvider,
@@ -47,5 +50,21 @@
                 EnterKeyViewModel = new EnterKeyViewModel(_keyValidationTextProvider, false, false)
             };
         }
+
+        private string FormatPrice()
+        {
+            // Clone so the culture's own (possibly read-only) format info stays untouched.
+            var format = (NumberFormatInfo)_cultureInfo.NumberFormat.Clone();
+            var sign = _offerCurrencyProvider.GetCurrency().ToCurrencySign().ToString();
+            if (string.IsNullOrEmpty(sign))
+            {
+                return _offer.TotalPrice.ToString("N2", format);
+            }
+
+            // The culture's currency digits describe its local currency, not the offer's, so
+            // the price always keeps two decimals.
+            format.CurrencySymbol = sign;
+            return _offer.TotalPrice.ToString("C2", format);
+        }
     }
 }
